Reading version information from XML fails with a FormatException when the optional date also carries a time of day, although only the calendar day matters. Such dates should load as that day. Plain dates must read as before, and other layouts, including values with a time zone, should still be rejected.

The constructor that takes an XmlReader treats the date as optional: an absent or empty attribute leaves it unset. Once there is text, though, XmlConvert.ToDateTime gets the single exact pattern yyyy-MM-dd, so anything after the day is a FormatException. The class comment says that only the calendar day survives a round trip, so a value that names the day perfectly well is refused because of a part this class has no use for. The exception leaves the constructor, and DtmDeviceType, FDTChannelType, FdtBasicChannelParameters and Module all build their version information this way, so one such optional attribute probably stops the whole surrounding element from loading.

XmlConvert.ToDateTime also accepts an array of exact patterns, so I can keep the same parser and name the layouts I want: the plain day, the day with hours, minutes and seconds, and the same with up to seven fractional digits. Taking Date from the result drops the time at once, so the value in memory is already the one a round trip keeps. Cutting the text at the T would be shorter, but it would let any rubbish after the T pass unnoticed, and a loose general parse would accept far more than intended.

Time zones stay out on purpose. Parsing an offset into a DateTime normally converts to local time, and near midnight that can move the value to a neighbouring day. A refused value is better than a silently wrong day, so text ending in Z or +02:00 keeps throwing FormatException, as does a wrong order such as 15.03.2007. The comment beside the parse and the sentence in the class comment about one shared pattern both have to follow the new behaviour. The written form remains yyyy-MM-dd.

With date="2007-03-15T10:30:00" the present lines throw FormatException; the new ones give 15 March 2007 at midnight. With date="2007-03-15" both give 15 March 2007 at midnight. A test should pin down those two, a fractional value such as 2007-03-15T23:59:59.5 landing on the same day, an empty attribute leaving the date null, and a value with a zone still being rejected.

@@ -3,8 +3,8 @@
  * descriptor and date, alongside the read and write access flags handled by its base type. It can
  * be built from explicit values, from the attributes of the current XML element, or as a copy of
  * another instance. WriteInstanceToXml writes the same attributes back as an
- * fdt:VersionInformation element. The date is read and written with the same yyyy-MM-dd pattern,
- * so only the calendar day survives a round trip.
+ * fdt:VersionInformation element. The date is written as yyyy-MM-dd; when read it may also carry a
+ * time of day, which is dropped, so only the calendar day survives a round trip.
  */
 using System;
 using System.Resources;
@@ -147,10 +147,18 @@
             this.vendor = xmlReader.GetAttribute("vendor");
             this.version = xmlReader.GetAttribute("version");
             string dateAsString = xmlReader.GetAttribute("date");
-            // XmlConvert.ToDateTime with an exact pattern throws FormatException for any other
-            // layout, such as a value that includes a time part.
+            // Only the calendar day counts, so a time of day is accepted and dropped. Any other
+            // layout, such as a value with a time zone, throws FormatException.
             if (!String.IsNullOrEmpty(dateAsString))
-                date = XmlConvert.ToDateTime(dateAsString, "yyyy-MM-dd");
+            {
+                string[] dateLayouts = new string[]
+                {
+                    "yyyy-MM-dd",
+                    "yyyy-MM-dd'T'HH:mm:ss",
+                    "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+                };
+                date = XmlConvert.ToDateTime(dateAsString, dateLayouts).Date;
+            }
             this.descriptor = xmlReader.GetAttribute("descriptor");
         }
 
